The display-text converters hide their own failures. A language key that cannot be resolved just shows "?", a highlight brush or tooltip template of the wrong type quietly becomes nothing, search matches that do not fit the caption go unremarked, and the word-ending converter says nothing about text without a final digit or a parameter it does not know. Whoever maintains the resources or bindings has no clue where to look. Each of these cases should leave a readable warning in the application's trace output, once per distinct problem, while everything shown on screen stays exactly as it is.

The converters here all fail softly, and that is the root of the trouble. LanguageConverter catches every exception around the resource lookup and returns "?". The caught exception is not even given a name, so the key and the cause are lost at the one point where both are known. A missing key, a resource that is not a string and any other failure in that line all look the same on screen.

FindConverter has two quieter versions of the same thing. The highlight background and the tooltip's ContentTemplate are both fetched with FindResource and then narrowed with "as". A missing resource is loud, because FindResource throws. A resource that exists under the right name but has the wrong type turns into null instead. The match is then drawn with no highlight, or the tooltip appears without its template, and nothing points to the resource dictionary.

The match loop also relies on its input being in increasing order and inside the caption. It passes the start index minus last straight to Slice, so an overlapping match produces a negative length. What Slice does with that is defined elsewhere and still has to be checked, but whether it throws or clamps, the useful facts are the match bounds, the end of the previous match and the caption length. I want those written before the first Slice call, so that they survive even if the call throws.

SufficsConverter returns null when the last character is not a digit, and a parameter other than "rus" or "eng" simply selects no word. Both are easy mistakes to make in a binding, and both end as blank text. These two checks sit a few lines apart, and I report them separately because the remedies differ: one is about the bound value, the other about the markup.

For the output I use Trace.TraceWarning from the standard library. The file has no logger of its own, and trace listeners already reach the debugger and can be directed to a file through configuration. Raising exceptions or showing a message would be wrong here, since the soft fallbacks are what keep a screen usable when a single resource is bad. The calls depend on the TRACE symbol, which standard project templates define for both debug and release builds; it is worth confirming that this project does too.

Volume is the main design concern. Converters run again whenever a binding refreshes, and a results list may hold many items that share the same broken brush. A plain trace call in each place would bury the message it is meant to deliver. So I route everything through one small internal helper that remembers the lines it has already written and drops repeats. It takes a lock around the set, because nothing in the helper guarantees which thread calls it, and it writes outside the lock so a slow listener does not hold it. The set lives as long as the process and grows only with distinct problems, which I accept.

Take the language case with key holding "lng_title" and no such resource. Today the result is "?" and nothing else. Afterwards the result is still "?", and the trace gets one warning that starts with LanguageConverter, quotes lng_title and gives the exception type and message. If the resource exists but is, say, a brush, the exception type becomes InvalidCastException, so the two causes can finally be told apart. A second conversion of the same key adds nothing.

For the loop, take the caption "abcdef" with matches (1,2) and (2,1). After the first match last is 3. The second starts at 2, so the plain-text Slice is asked for a length of -1, silently as far as this code is concerned. With the check in place, the warning says the match runs from 2 to 3, the previous one ended at 3 and the caption length is 6, and then the same Slice call follows. Matches (1,2) and (3,1) merely touch, since 3 is not less than 3, and must stay quiet; so must a match ending exactly at 6.

The diagnostics must not introduce failures of their own. I read the caption length with a null-conditional, so a null caption makes the comparison false rather than throwing earlier than the existing code would. The single-argument TraceWarning does no formatting, so braces in a key or value are harmless. Every return value and assignment keeps its current form, and the broad catch remains broad.

A test can attach a listener and assert both sides: the unchanged result and the warning. It should pin down a missing key, a repeated missing key giving a single line, text such as "12a" still returning null, an unknown parameter, and the touching matches that produce no output. Because the memory of reported lines is static, each test needs its own key or value, otherwise an earlier test could swallow the warning that a later one expects.

@@ -6,6 +6,8 @@
  * "rus" or "eng" parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using static LightLib.LightTextbox;
@@ -18,6 +20,25 @@
 
 namespace LightLib
 {
+    // Writes converter problems to the trace listeners. The converters fall back silently on
+    // screen, so this is the only place where a bad resource or binding becomes visible.
+    internal static class ConverterTrace
+    {
+        // Bindings convert again on every refresh, so each distinct line is written only once
+        // per run.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static void Warn(string converter, string message)
+        {
+            var line = converter + ": " + message;
+            lock (reported)
+            {
+                if (!reported.Add(line)) return;
+            }
+            Trace.TraceWarning(line);
+        }
+    }
+
     public class LanguageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,8 +51,11 @@
             {
                 return (string)Application.Current.FindResource(key);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception type tells a missing key from a resource that is not a string.
+                ConverterTrace.Warn(nameof(LanguageConverter),
+                    "\"" + key + "\" is shown as \"?\": " + ex.GetType().Name + ": " + ex.Message);
                 return "?";
             }
         }
@@ -72,9 +96,24 @@
                 int last= 0;
                 foreach (WordMatching.WordMatch r in item.Tag as WordMatching.WordMatch[])
                 {
+                    // Reported before slicing, so the bounds are on record even if Slice throws.
+                    int start = r.GetStartIndex();
+                    int end = start + r.GetLength();
+                    if (start < last || end > s?.Length)
+                    {
+                        ConverterTrace.Warn(nameof(FindConverter),
+                            "match from " + start + " to " + end + " does not fit: the previous match ended at "
+                            + last + ", caption length is " + s?.Length);
+                    }
+
                     ic.Add(new Run(s.Slice(last, r.GetStartIndex() - last)));
                     Run ri = new Run(s.Slice(r.GetStartIndex(), r.GetLength()));
                     ri.Background = Application.Current.FindResource("ColorTextSearchSelBackground") as Brush;
+                    if (ri.Background == null)
+                    {
+                        ConverterTrace.Warn(nameof(FindConverter),
+                            "resource \"ColorTextSearchSelBackground\" is not a Brush, matches are not highlighted");
+                    }
                     ic.Add(ri);
                     last = r.GetStartIndex()+r.GetLength();
                 }
@@ -93,6 +132,11 @@
                 var record = item.Records.recordList[0];
                 var tbt = new ContentControl();
                 tbt.ContentTemplate = Application.Current.FindResource("temBookInfoViewer") as DataTemplate;
+                if (tbt.ContentTemplate == null)
+                {
+                    ConverterTrace.Warn(nameof(FindConverter),
+                        "resource \"temBookInfoViewer\" is not a DataTemplate, the tooltip has no template");
+                }
                 tbt.Content = new { record.Authors, record.Genres, text2 = "?" + record.SizeToString };
                 tb.ToolTip = tbt;
                 ToolTipService.SetPlacement(tb, System.Windows.Controls.Primitives.PlacementMode.Bottom);
@@ -128,11 +172,21 @@
             // Only the final character of the value's text matters. A non-digit gives null, and an
             // empty string makes Last() throw.
             char lastChar = str.Last();
-            if (!int.TryParse(lastChar.ToString(), out cl)) return null;
+            if (!int.TryParse(lastChar.ToString(), out cl))
+            {
+                ConverterTrace.Warn(nameof(SufficsConverter),
+                    "\"" + str + "\" does not end in a digit, no word is returned");
+                return null;
+            }
             string x = "";
             string y = "";
 
             var param = parameter.f();
+            if (param != "rus" && param != "eng")
+            {
+                ConverterTrace.Warn(nameof(SufficsConverter),
+                    "unknown parameter \"" + param + "\", expected \"rus\" or \"eng\"");
+            }
 
             if (param == "rus")
             {
